The spinbox only works out where its arrows and number go once, when it loads. If SpinPosX, MinValue or MaxValue changes afterwards, the arrows stay where they were. The space between the arrows is sized for the MaxValue text alone, so a negative minimum such as -100 spills over the arrows. Changing the range also leaves the current value outside it until the next press, which then jumps. The spinbox should keep its layout in step with its position and range, size the gap for either end, and pull the value into a new range.

Layout happens in two places today. LoadContent places the left arrow at SpinPosX, vertically centred on the entry's Y position. It places the right arrow after the arrow width, the width of the MaxValue text and 10 px. It then centres the number between them. The Value setter repeats the number formula whenever the arrow texture exists. Nothing else touches leftArrowPosition or rightArrowPosition, so those two are frozen at whatever LoadContent saw.

That causes three problems, and they share one cause: layout is not a single operation that runs whenever one of its inputs changes.

The first is position. The SpinPosX setter only stores arrowPosX. If something sets SpinPosX after LoadContent, the getter reports the new value but both arrows and the number stay at the old X. Something probably sets it late, for example an alignment pass on the screen. The number only moves when Value next changes, and even then it is measured from the stale leftArrowPosition.

The second is width. The slot between the arrows is the width of MaxValue.ToString(). That is right for non-negative ranges, where the maximum has the most digits. It is wrong once the minimum text is wider. Take MinValue -100 and MaxValue 50, and suppose "50" measures 20 px and "-100" measures 40 px. The right arrow then sits 20 + 10 = 30 px after the left arrow's right edge. A value of -100 gets the offset (20 - 40) / 2 + 5 = -5 px. So it starts 5 px inside the left arrow and ends at 35 px, running 5 px into the right arrow. The slot should be the wider of the MinValue and MaxValue texts. In the same example that gives a 40 px slot and a right arrow 50 px out. "-100" then starts at (40 - 40) / 2 + 5 = 5 px and "50" at (40 - 20) / 2 + 5 = 15 px, with 5 px clear on each side of the widest number as the original comment intends.

The third is range. The MinValue and MaxValue setters just store the field, so the clamp in the Value setter only applies when Value is assigned. Take a range of 0..100 with Value 80 and set MaxValue to 50 at runtime. Today _value stays 80 and draws as 80, which breaks the invariant stated on the backing field. The first D-pad left press asks for 79 and gets clamped to 50, a jump of 30 from a press that should move by 1. The slot also stays sized for "100".

I plan to put all layout into one place. A private UpdateLayout places both arrows from arrowPosX, Position.Y and the slot width, then calls UpdateValuePosition to centre the number. UpdateValuePosition is the number formula that now lives in the Value setter, with the MaxValue width swapped for the slot width. A small MeasureSlotWidth returns the larger of the two end widths using Math.Max; System is already imported. UpdateLayout and UpdateValuePosition return early while arrowTexture is null. That matters because ParentMenuScreen and its Font are only relied on after LoadContent has run. It also covers the time after UnloadContent drops the texture reference and before the next LoadContent. LoadContent keeps its texture loading and its early return, then calls UpdateLayout instead of repeating the formulas. The Value setter calls UpdateValuePosition. The SpinPosX setter calls UpdateLayout, so a late position change moves everything.

One option is to recompute positions in Draw every frame. I am not taking it, because it would measure three strings per frame for an entry that almost never changes. Another is to keep the copied formula in both LoadContent and the setter and just widen it in each. That is the duplication that already let the two copies differ in form, with a comment admitting they are "the same formula". Each setter that changes a layout input now asks for layout once, and that is enough.

For the range, the MinValue and MaxValue setters both call a private ApplyRange. If the stored value lies outside a non-inverted range, ApplyRange assigns _value back through the Value property, then lays out again. Going through Value reuses the existing clamp. Conversion and position updates stay in one place. OnValueChanged and the spin sound fire only when the value really moves, and only if EmitValueChangedEvent allows it. I considered writing the clamped value straight into _value to keep it silent. But a listener bound to a volume or screen offset would then miss a change it needs to apply. Callers that want silence can already turn EmitValueChangedEvent off around the assignment, as the settings code does around one of its Value assignments.

The guard minValue <= maxValue matters because MinValue and MaxValue are set one after the other. ReadContent reads MinValue, then MaxValue, then Step, then Value. If a loaded MinValue of 150 arrives while MaxValue still holds the constructor's 100, clamping against an inverted range would give a meaningless number. With the guard, the value is left alone until MaxValue completes the range. ReadContent then assigns Value last, as its comment says, so the final result is the loaded value clamped to the loaded range, the same as today. During ReadContent the entry is freshly constructed, so nothing is subscribed yet and nothing fires.

The constructor is safe as well. It writes _value = 0 directly and sets MinValue to 0 while maxValue is still the default 0. The range [0, 0] contains 0, so nothing is re-assigned. MaxValue = 100 keeps 0 in range, and SpinPosX = 0f only calls UpdateLayout, which returns because there is no texture yet. Construction therefore still neither clamps to a new value nor raises OnValueChanged. The settings code that assigns Value from ScreenPositionAdjust and the sound volumes still gets exactly what it gets today, because it only assigns Value and that path keeps its clamp and its event rules. Presses in edit mode go through the same setter, so step sizes and end values are unchanged.

There is one behavioural edge worth noting. A content-built range that excludes zero and omits Value probably ends up at MinValue rather than an out-of-range 0, because ApplyRange now pulls it in. That is the invariant the type already claims. The serialized fields, their order and the reader are untouched.

Several comments become false and need mending. The header comment says LoadContent lays things out from the MaxValue text. The Value setter's worked example describes a slot sized for MaxValue. The LoadContent comment calls its value line "the same formula as in the Value setter". The note on the backing field should also mention that a range change keeps the value inside. I am keeping the existing worked example style in the new helper's comments, since the file leans on them.

A test should set MaxValue below the current Value and check that Value equals the new maximum and OnValueChanged fires exactly once. It should also check that with EmitValueChangedEvent false the value still clamps but no event arrives. Another test should set MinValue above the current MaxValue and check that Value is unchanged and nothing throws. That is followed by setting a matching MaxValue and checking the clamp then applies. A round trip through ReadContent with a negative range should keep the stored Value. The layout changes need a font to measure, so they are better covered with a loaded screen: right arrow X minus left arrow X should equal arrow width plus the wider end text plus 10. Setting SpinPosX after loading should shift both arrows by the same amount.

@@ -4,8 +4,10 @@
  * handlers. In edit mode stick presses change the value by Step and D-pad presses by 1; B restores
  * those handlers and the screen's look. Every Value assignment is clamped to MinValue..MaxValue,
  * recentres the number between the arrows once the arrow texture exists, and may raise
- * OnValueChanged. LoadContent lays out both arrows and the number from SpinPosX and the width of
- * the MaxValue text.
+ * OnValueChanged. Changing MinValue or MaxValue pulls an out-of-range value back into the range.
+ * Once the arrow texture exists, both arrows and the number are laid out from SpinPosX and the
+ * width of the wider of the MinValue and MaxValue texts, and they are laid out again whenever
+ * SpinPosX, MinValue or MaxValue changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Backing store for Value; it stays within MinValue..MaxValue whenever it is set through
-        /// Value.
+        /// Value, and is pulled back into the range when MinValue or MaxValue changes while the
+        /// range is not inverted.
         /// </summary>
         short _value;
         Vector2 leftArrowPosition;
@@ -104,6 +107,8 @@
             set
             {
                 this.arrowPosX = value;
+                // Moves both arrows and the number when set after LoadContent.
+                UpdateLayout();
             }
         }
 
@@ -136,6 +141,7 @@
             set
             {
                 this.minValue = value;
+                ApplyRange();
             }
         }
 
@@ -152,6 +158,7 @@
             set
             {
                 this.maxValue = value;
+                ApplyRange();
             }
         }
 
@@ -203,11 +210,8 @@
                 // MinValue 0, MaxValue 100 and Step 10, adding Step to 95 asks for 105 and stores
                 // 100.
                 _value = Convert.ToInt16(MathHelper.Clamp(Convert.ToSingle(value), Convert.ToSingle(this.MinValue), Convert.ToSingle(this.MaxValue)));
-                // The number is centred in a slot sized for the MaxValue text. For example, if
-                // "100" is 30 px wide and "5" is 10 px wide, the number starts 10 + 5 = 15 px
-                // after the left arrow's right edge.
-                if (arrowTexture != null)
-                    value_position = new Vector2(this.leftArrowPosition.X + this.arrowTexture.Width + (ParentMenuScreen.Font.MeasureString(this.MaxValue.ToString()).X - ParentMenuScreen.Font.MeasureString(this.Value.ToString()).X) / 2.0f + 5.0f, this.leftArrowPosition.Y - this.height / 2f);
+                // Recentres the number between the arrows once the arrow texture exists.
+                UpdateValuePosition();
                 // The sound plays only when the event is raised, so silent updates make no sound.
                 if (this.OnValueChanged != null && this.EmitValueChangedEvent)
                 {
@@ -366,17 +370,8 @@
             if (this.arrowTexture == null)
                 return;
 
-            // The left arrow is vertically centred on the entry's Y position.
-            leftArrowPosition = new Vector2(this.arrowPosX, this.Position.Y - (this.arrowTexture.Height / 2));
-            // The right arrow sits after the left arrow, the MaxValue text width and 10 px,
-            // leaving a 5 px margin on each side of the widest number.
-            rightArrowPosition = new Vector2(leftArrowPosition.X + this.arrowTexture.Width + 
-                (ParentMenuScreen.Font.MeasureString(this.MaxValue.ToString()).X)
-                + 10, leftArrowPosition.Y);
-            // Same formula as in the Value setter, computed here because the arrow texture now
-            // exists.
-            value_position = new Vector2(this.leftArrowPosition.X + this.arrowTexture.Width 
-                + (ParentMenuScreen.Font.MeasureString(this.MaxValue.ToString()).X - ParentMenuScreen.Font.MeasureString(this.Value.ToString()).X) / 2.0f + 5.0f, this.leftArrowPosition.Y - this.height / 2f);
+            // The arrow texture now exists, so both arrows and the number can be placed.
+            UpdateLayout();
         }
 
         /// <summary>
@@ -391,6 +386,68 @@
                 this.arrowTexture = null;
             }
             base.UnloadContent();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Pulls the value back into MinValue..MaxValue after the range changed, then lays the
+        /// entry out again for the new range
+        /// </summary>
+        private void ApplyRange()
+        {
+            // An inverted range, as while MinValue and MaxValue are set one after the other,
+            // leaves the value alone until the range is complete. Otherwise an out-of-range value
+            // goes through the Value setter, so it is clamped and the event may fire.
+            if (this.minValue <= this.maxValue && (_value < this.minValue || _value > this.maxValue))
+                this.Value = _value;
+
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Lays out both arrows and the number. Does nothing until the arrow texture exists
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (this.arrowTexture == null)
+                return;
+
+            // The left arrow is vertically centred on the entry's Y position.
+            leftArrowPosition = new Vector2(this.arrowPosX, this.Position.Y - (this.arrowTexture.Height / 2));
+            // The right arrow sits after the left arrow, the slot width and 10 px, leaving a
+            // 5 px margin on each side of the widest number.
+            rightArrowPosition = new Vector2(leftArrowPosition.X + this.arrowTexture.Width
+                + MeasureSlotWidth() + 10, leftArrowPosition.Y);
+
+            UpdateValuePosition();
+        }
+
+        /// <summary>
+        /// Centres the number between the arrows. Does nothing until the arrow texture exists
+        /// </summary>
+        private void UpdateValuePosition()
+        {
+            if (this.arrowTexture == null)
+                return;
+
+            // The number is centred in the slot. For example, if the slot is 30 px wide and "5"
+            // is 10 px wide, the number starts 10 + 5 = 15 px after the left arrow's right edge.
+            value_position = new Vector2(this.leftArrowPosition.X + this.arrowTexture.Width
+                + (MeasureSlotWidth() - ParentMenuScreen.Font.MeasureString(this.Value.ToString()).X) / 2.0f + 5.0f, this.leftArrowPosition.Y - this.height / 2f);
+        }
+
+        /// <summary>
+        /// Gets the width of the slot between the arrows: the wider of the MinValue and MaxValue
+        /// texts
+        /// </summary>
+        private float MeasureSlotWidth()
+        {
+            // With MinValue -100 and MaxValue 50 the "-100" text is the wider one, so the slot is
+            // sized for it rather than for "50".
+            float minWidth = ParentMenuScreen.Font.MeasureString(this.MinValue.ToString()).X;
+            float maxWidth = ParentMenuScreen.Font.MeasureString(this.MaxValue.ToString()).X;
+            return Math.Max(minWidth, maxWidth);
         }
         #endregion
 
